Right now every hit lands. If two enemies touch the player in the same physics step, or one enemy's collision handler fires again while it is still in contact, several hearts can vanish at once, and with only five to start that can end a run almost instantly with no chance to react. After taking damage, the player should get a short, inspector-tunable grace period in which further hits are ignored, and the figure should visibly blink so the player knows they are briefly safe. Healing and shields should keep working as they do now.

Damage reaches the player through `GetDamage`, which just forwards `health - damage` to `UpdateHealth`. That method has two ways to refuse a change: shield invincibility, or a new value above six. Anything else is applied at once and repainted into the heart images. Nothing remembers when the last hit landed. The comment on `PushEnemy` says the damage comes from the enemy's own collision handler, so each enemy probably calls `GetDamage` on its own. Several enemies arriving together, or one that keeps colliding, therefore each cost a heart with no pause between them.

Take a concrete case under the current lines. Health is 5 and two enemies reach the player in the same physics step, each calling `GetDamage(1)`. The first call sets health to 4 and the second to 3, and both hearts turn black before the player can move. Two more such pairs after the first would already trigger the death screen.

I want a short window after a hit lands in which more damage is ignored. A float `graceEndTime` compared against `Time.time` is enough. The length goes in a serialized `hitGracePeriod`, defaulting to one second, so it can be tuned in the inspector like `hearts`. A read-only `IsRecovering` property exposes the state, so other code can check it if needed.

The obvious shortcut would be to reuse the shield state by calling `FeelInvincible(true)` and later `FeelInvincible(false)`. I rule that out. That counter belongs to the shield buff, which pairs its calls itself, and it also blocks healing, because `UpdateHealth` drops every change while `invincibility` is set. Using it would make a heal pickup taken right after a hit silently do nothing. Overlapping a buff shield with a damage shield would also make the counter's meaning murky. A separate timestamp, checked only in `GetDamage` and only for positive damage, leaves healing, the shield and `GetSpeedy` exactly as they are.

The grace period should start only when damage actually lands. If the shield swallows the hit, no heart is lost and there is nothing to recover from. So `UpdateHealth` now returns a bool saying whether it applied the new value: false on the early exit, true at the end. `GetDamage` then starts the window only when that result is true and `damage` is positive. `Start` and `GetHealing` simply ignore the return value, so their behaviour does not change. The method is private, so no other class depends on its signature.

I also skip the grace period when the hit leaves health at zero or below. The death branch freezes time there anyway, so starting a blink would be pointless. Negative or zero damage neither triggers the window nor is blocked by it. The guard is `damage > 0 && IsRecovering`, so odd calls like `GetDamage(0)` pass straight through as before.

Under the new lines the earlier case goes like this. Health 5, time 10.0, two `GetDamage(1)` calls in one step. The first finds `IsRecovering` false, `UpdateHealth(4)` returns true, health becomes 4 and `graceEndTime` becomes 11.0. The second finds `Time.time` (10.0) below 11.0 and returns without touching health. The player ends the step at 4 instead of 3. A hit at time 11.2 lands normally and opens a new window until 12.2. If a shield is active at time 10.0, `UpdateHealth` returns false, health stays 5 and `graceEndTime` is unchanged.

For feedback I blink the figure's own renderers, cached once in `Start` with `GetComponentsInChildren<Renderer>()`. The hearts are UI `Image`s, not renderers, so they are unaffected. I name the array `bodyRenderers` rather than something generic, because the base `Figure` class may well have members of its own. The blink runs from the existing `FixedUpdate` override, right after `base.FixedUpdate()`. I avoid adding an `Update` method, since I cannot be sure how it would sit next to whatever message methods the base class declares.

The visibility rule is the floor of the remaining grace time divided by a serialized `blinkInterval` (0.1 seconds by default), with even results visible. At time 10.05 the remaining 0.95 seconds divide to 9.5, which floors to 9, so the figure is hidden. At 10.15 the result is 8, so it is shown. Once the window ends, or if `blinkInterval` is zero or negative, the figure stays visible, which also avoids dividing by zero. Because visibility is recomputed every physics step, the figure is always shown again at the first step after the window closes.

The blink leaves one edge case. A lethal hit could land just after the window closes but before the next physics step has re-enabled the renderers. `Time.timeScale = 0` then stops further fixed updates, and the figure would stay invisible behind the death screen. The death branch therefore forces the renderers visible before showing the screen. `SetVisible` returns early when the renderer array is null, because `GetDamage` can be reached before `Start` when the figure is set up by hand, for example with hearts assigned through reflection. The initial `UpdateHealth(health)` in `Start` runs after the renderers are cached and goes through neither the grace check nor the timer, so the hearts are painted as before.

The header comment gets a sentence about the grace window. The comment above the shield check in `UpdateHealth` stays accurate as it is. Callers compile unchanged: `HealBuff` still heals through `GetHealing`, the shield and speed buffs still call their locked methods, and `score` is untouched. Time is read from `Time.time`, part of the same `Time` class the file already uses for `timeScale`, so no new import is needed.

A test should pin down several things. Two `GetDamage(1)` calls at the same time from health 5 leave health at 4. A hit after `hitGracePeriod` has passed lands again. A shielded hit does not start the window, so an unshielded hit just after the shield ends still counts. `GetHealing(1)` during the window still raises health. A lethal hit leaves the renderers enabled. With `blinkInterval` set to 0 the figure never hides.

@@ -1,6 +1,7 @@
 /*
  * Player figure: turns axis input into velocity, keeps health drawn as heart images, and holds the
- * shield and speed state that buff tasks change through locked methods.
+ * shield and speed state that buff tasks change through locked methods. After a hit lands, further
+ * damage is ignored for a short grace period while the figure blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,19 @@
     public GameObject deathScreen;
     [SerializeField]
     private Image[] hearts;
+    [SerializeField]
+    private float hitGracePeriod = 1f;
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+    private float graceEndTime;
+    private Renderer[] bodyRenderers;
+
+    public bool IsRecovering => Time.time < graceEndTime;
 
     protected override void Start()
     {
         base.Start();
+        bodyRenderers = GetComponentsInChildren<Renderer>();
         // Paints the hearts for the starting health.
         UpdateHealth(health);
     }
@@ -45,6 +55,7 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        UpdateBlink();
         horizontalInput = Input.GetAxis("Horizontal");
         verticalInput = Input.GetAxis("Vertical");
 
@@ -57,7 +68,18 @@
 
     public void GetDamage(int damage)
     {
-        UpdateHealth(health - damage);
+        // After a hit lands, further damage is ignored until the grace period runs out, so several
+        // enemies touching at once, or one enemy colliding repeatedly, cost only one hit at a time.
+        if (damage > 0 && IsRecovering)
+        {
+            return;
+        }
+
+        // A hit the shield swallowed or a lethal one starts no grace period.
+        if (UpdateHealth(health - damage) && damage > 0 && health > 0)
+        {
+            graceEndTime = Time.time + hitGracePeriod;
+        }
     }
 
     public void GetHealing(int heal)
@@ -65,13 +87,14 @@
         UpdateHealth(health + heal);
     }
 
-    private void UpdateHealth(int newHealth)
+    // Returns whether the new value was applied.
+    private bool UpdateHealth(int newHealth)
     {
         // Any change is dropped while shielded, healing too, and so is anything above six, e.g.
         // healing at 6 keeps 6.
         if (invincibility || newHealth > 6)
         {
-            return;
+            return false;
         }
 
         health = newHealth;
@@ -82,8 +105,35 @@
         }
         if (health <= 0)
         {
+            // The figure may be mid-blink; show it behind the death screen.
+            SetVisible(true);
             deathScreen.SetActive(true);
             Time.timeScale = 0;
+        }
+        return true;
+    }
+
+    private void UpdateBlink()
+    {
+        // While recovering the figure toggles every blinkInterval seconds; otherwise it stays shown.
+        bool visible = true;
+        if (IsRecovering && blinkInterval > 0)
+        {
+            visible = Mathf.FloorToInt((graceEndTime - Time.time) / blinkInterval) % 2 == 0;
+        }
+        SetVisible(visible);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (bodyRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer bodyRenderer in bodyRenderers)
+        {
+            bodyRenderer.enabled = visible;
         }
     }
 
